The money tests prove that withdrawals above the balance, of zero, or from a balance under 100 are refused. They never check that the edges of what is allowed actually work. Nobody tests taking out the whole balance, taking out exactly 100, or typing a negative amount. A wrong comparison at any of those edges, such as "at least" written as "more than", would go unnoticed. I want the allowed edges pinned down, the negative case added to the refusals, and the login steps the tests repeat written out only once.

The withdrawal tests today cover one accepted case and a set of refused ones. WithdrawsWithinTheBalance sets the balance to 1499.50, fills in 1499 through 全部提现 and confirms it, leaving 0.50. RefusesWithdrawalsOutsideTheBalance types 2300.01 and 0 against a 2300.00 balance and expects the page's message "账户余额数据丢失，提现申请提交失败！请与客服取得联系。" for each. It then checks that Store.Balance is still 2300. After that it drops the balance to 99.99 and checks that SubmitButton is not interactable.

Every check sits either comfortably inside the allowed range or just outside it. None sits on the edge itself. Nothing confirms that a withdrawal equal to the balance is accepted. The refusal rule as the comment puts it is "above the balance", so 2300 against 2300 must pass. Nothing confirms that a balance of exactly 100 enables the submit, which "under 100 the submit is disabled" implies. If the page compared with the wrong operator at either edge, the current suite would stay green.

The refusals also stop short of their own comment. It says "not positive", but the only non-positive amount tried is 0. A negative amount goes through a different path in any check written as "== 0" rather than "<= 0". So I add "-1" to the loop. It has to produce the same message and leave the balance untouched, and the Assert.Equal(2300m, ...) after the loop already covers that for all three amounts. I widen the comment to name the negative amount.

For the whole balance I add a test that opens the withdrawal page at the seeded 2300.00 balance. It clicks MaxButton and expects submitamount to read "2300", the same rendering as the "1499" case. Then it submits, expects the confirmation question, and confirms with SureButton. Back on AccountManageCargo the amount text must be "0.00" and Store.Balance must be 0. I considered checking the PlayerPrefs copy of the amount as well, since ShowsTheBalance does that after opening the page. Whether the page rewrites it after a reload still has to be checked, so I leave that out and rely on the store and the visible text.

For the lower bound I add a test that seeds "100.00". It opens the withdrawal page and expects amount to read "100", following the "1,499" and "0" renderings already in the file, which drop the decimals and group thousands. SubmitButton must be interactable. To show that the enabled button really goes through, the test types 100, submits, confirms and expects the store to hold 0. I put it at the end of the file, next to the 99.99 case it mirrors, so the two sides of the bound read together.

Concretely, under the present suite a balance of 2300.00 with 2300 typed is never exercised. Under the new suite it must end at scene AccountManageCargo with "0.00" shown. A balance of 100.00 is never opened today. With the new test it shows "100" and the button is enabled, while 99.99 still shows "0" and is disabled as before. Typing -1 today is untested. Now it must raise the same refusal message as 0 and 2300.01.

The second, smaller need is the repeated login. Account() begins with the three commands that type the phone number and password and click LoginButton, and ListsTheRedPackets repeats them word for word. The new tests go through Account(), but a test that needs only the home page would copy the line a third time. I pull the three commands into a Login helper that returns what the harness said. Account keeps its summary, because it still logs in and then opens the page. ListsTheRedPackets calls Login() and ignores the result as it did before. I keep the Driver constant and the password literal where they were, so the behaviour of every existing test is unchanged.

I considered using Login's return value to assert the home page in ListsTheRedPackets. That would be a new check about the home page, which that test does not otherwise describe, so I leave it alone. The helper simply returns the harness output, so a later test can assert on it if it wants.

Edge cases worth keeping in mind: the whole-balance test depends on MaxButton truncating decimals. With 2300.00 there is nothing to truncate, which keeps it independent of the 1499.50 case. The 100 test types the amount rather than relying on MaxButton, so it exercises the typed path at the bound. Both tests start from the seeded store through Account(), so they do not depend on each other's order. No existing assertion is loosened, and the refusal loop only grows by one amount.

@@ -8,10 +8,16 @@
 {
     const string Driver = "13900000002";
 
+    /// <summary>Logs the driver in from the login page: what the harness said.</summary>
+    string Login()
+    {
+        return Do("type phonenumber " + Driver, "type password 123456", "click LoginButton");
+    }
+
     /// <summary>Logs the driver in and opens his account page from the home page: what it shows.</summary>
     string Account()
     {
-        Do("type phonenumber " + Driver, "type password 123456", "click LoginButton");
+        Login();
         return Do("click AccountButton", "show");
     }
 
@@ -45,6 +51,19 @@
         Assert.Contains("accountGo/AccountButton", Do("click BackButton", "show"));
     }
 
+    // The whole balance may be taken: 全部提现 fills in all of it, and the confirmed withdrawal leaves nothing, on the page and in the store.
+    [Fact]
+    public void WithdrawsTheWholeBalance()
+    {
+        Account();
+        Do("click TiXianButton");
+        Assert.Contains("submitamount  [input] \"2300\"", Do("click MaxButton", "show"));
+        Assert.Contains("question: 确定提交申请吗", Do("click SubmitButton"));
+        Assert.Contains("scene loaded: AccountManageCargo", Do("click SureButton"));
+        Assert.Contains("amount/Text  \"0.00\"", Do("show"));
+        Assert.Equal(0m, Store.Balance(Driver));
+    }
+
     // J35: the records, newest first, a credit's sign and sum in colour; the row opens OrderManageCargo with the number cut from its text, and its 返回首页 leaves it.
     [Fact]
     public void ListsTheRecords()
@@ -66,17 +85,17 @@
     [Fact]
     public void ListsTheRedPackets()
     {
-        Do("type phonenumber " + Driver, "type password 123456", "click LoginButton");
+        Login();
         Assert.Equal("新用户红包 接单奖励", Rows("RedPacket", Do("click RedPacketButton", "show")));
     }
 
-    // The withdrawal's refusals: above the balance or not positive, the page's own message and nothing taken; under 100 the submit is disabled.
+    // The withdrawal's refusals: above the balance or not positive, zero or negative, the page's own message and nothing taken; under 100 the submit is disabled.
     [Fact]
     public void RefusesWithdrawalsOutsideTheBalance()
     {
         Account();
         Do("click TiXianButton");
-        foreach (string amount in new[] { "2300.01", "0" })
+        foreach (string amount in new[] { "2300.01", "0", "-1" })
         {
             Do("type submitamount " + amount, "click SubmitButton");
             Assert.Contains("message: 账户余额数据丢失，提现申请提交失败！请与客服取得联系。", Do("click SureButton"));
@@ -89,4 +108,18 @@
         Assert.Contains("amount  \"0\"", Do("show"));
         Assert.False(GameObject.Find("SubmitButton").GetComponent<Button>().interactable);
     }
+
+    // The withdrawal's lower bound: at exactly 100 the submit is enabled, and the typed 100 is taken once confirmed.
+    [Fact]
+    public void AcceptsTheLowestWithdrawal()
+    {
+        Store.Account(Driver)["amount"] = "100.00";
+        Account();
+        Assert.Contains("amount  \"100\"", Do("click TiXianButton", "show"));
+        Assert.True(GameObject.Find("SubmitButton").GetComponent<Button>().interactable);
+        Do("type submitamount 100");
+        Assert.Contains("question: 确定提交申请吗", Do("click SubmitButton"));
+        Assert.Contains("scene loaded: AccountManageCargo", Do("click SureButton"));
+        Assert.Equal(0m, Store.Balance(Driver));
+    }
 }
